The frame-splitting tests hand the network manager data at only a few fixed places. Today they check whole frames in one chunk, one cut inside a body, and two cuts inside a header. A real socket may split the stream anywhere and in any sizes. Cuts one byte into a header, exactly at a frame boundary, or in the middle of the CRC field are never tried. Neither is a body longer than 255 bytes spread over several reads. I want the tests to show that every cut and every steady chunk size gives the same messages in the same order. A partial frame must never produce a message early.

The tests in this class build wire frames with `Frame`. That helper writes four ints with `ProtocolCommon.putInt` (the code, the body length, a zero, and `ProtoUtil.calcCrc` of the body) and then appends the body. So every frame is 16 header bytes plus its body. `Feed` reaches the private `OnSocketDataReceiveHandle` through reflection and passes the whole array as one `SocketEventReceiveData` for socket 77. `RunUntil` then runs engine frames until the listeners have collected the expected number of messages.

Three tests cover the splitting today. `TwoFramesInOneChunk` sends three frames at once. `FrameCutInTwo` cuts at byte 18. `Frame(9001, 10, 20, 30, 40, 50)` is 21 bytes long, so that cut lands inside the body. `HeaderCutInTwo` feeds the first frame plus 6 bytes of the next header, then 4 more bytes, then the rest. That is two cuts inside a header, one in the length int and one in the zero int. Every other cut position is untested. There is no cut exactly at a frame boundary, none inside the CRC int, and none one byte into a body. No test delivers many small reads in a row, and every body is a handful of bytes. The reassembly logic in `NetworkManager` probably keeps a pending buffer and re-reads the header whenever more data arrives. The off-by-one mistakes such code is prone to would show up at exactly those untried cuts.

The gap is in the helper, not in the frames. `Feed` can only hand over the chunk it is given. Every new split pattern would need the slicing written by hand at each call, with `Take` and `Skip` chains like the ones in `HeaderCutInTwo`. I will give `Feed` an optional `piece` argument. When it is positive and smaller than the chunk, the chunk goes out as consecutive receives of that many bytes each, and the last one may be shorter. Otherwise the chunk goes out exactly as now, as one receive of the very same array. Every current call keeps its behaviour, and an empty chunk is still delivered once. I fetch the `MethodInfo` once per call instead of once per slice, so that one-byte pieces do not repeat the reflection lookup.

I considered putting the slicing inside `RunUntil` or in a separate helper. But `Feed` is already the one place that stands in for the socket, and "the socket delivered this in pieces" belongs there. The receives for one chunk happen back to back, with no engine frame between them. `HeaderCutInTwo` already does that with its two consecutive `Feed` calls, so the manager is evidently expected to cope with it.

The first new case is a theory that repeats the three-frame stream of `TwoFramesInOneChunk` with piece sizes 1, 2, 3, 16, 17 and 19. The frames are 19, 16 and 17 bytes, 52 in all. With pieces of 16, the first receive holds exactly one header and no body. The second ends 13 bytes into the second frame's header, and the third ends 13 bytes into the third frame's header. With pieces of 19, the first receive ends exactly on a frame boundary. With pieces of 1, every header and body byte arrives alone. In every case the expectation stays the same as when the 52 bytes arrive at once: "9001:77:1,2,3", then "9002:77:" for the empty body, then "9001:77:200". The empty middle frame is useful here. With small pieces, a header can be complete while zero body bytes are pending, and the manager must still emit it and go on.

The second case walks every split point of two frames. `Frame(9001, 10, 20, 30)` is 19 bytes and `Frame(9002, 7)` is 17, so the 36-byte stream is cut at 1 through 35. Each cut gets a fresh `NetworkManager` and list. That way a failure at one cut cannot leave a half-filled buffer behind for the next, and each round is whole by itself anyway. Between the two halves I run frames and check how many messages have come out so far. For cuts below 19 that must be zero. For 19 and above it must be exactly one, the whole first frame. This pins down what the task asks about early messages: a partial header or body must never be dispatched. After the second half, both messages must be there in order.

This test's cost is bounded. For an early count of zero, `RunUntil` runs just its three trailing frames. Otherwise it runs until the message appears, then three more. At most 35 rounds of a few engine frames each fit well within the existing ten-second cap per call.

The third case covers size. A 300-byte body built by a small `Body` helper is wrapped between two short frames and fed in pieces of 64. The value 300 is larger than 255. Whatever byte order `putInt` uses, the length int then has two non-zero bytes, which none of the present bodies manage. The body also spans six receives, and the CRC runs over far more than three bytes. The expected string for the long frame is built with the same `string.Join(",", …)` that the listener uses, so the whole body is compared value by value. `Body` fills byte i with `(byte)(i * 7)`, which wraps, so the body is not a plain ramp that could hide a shifted copy.

The expected strings follow the listener's existing format: code, socket, and the body bytes joined by commas. The socket is always 77, because `Feed` still sends everything on `Socket`. Test data with more than one socket would assume per-socket buffering that I have not checked in `NetworkManager`. It also goes beyond the task, so I leave it out.

The comment at the top of the class lists what is under test. I add one line saying that the result must not depend on where the stream is cut, since that is now stated directly by the new cases. The `Collection("client")` note still holds. The new tests run engine frames just as the old ones do and need nothing extra.

None of the existing assertions change. `TwoFramesInOneChunk`, `FrameCutInTwo` and `HeaderCutInTwo` keep their exact data and checks. The CRC tests are untouched. Production code is untouched too: only the test helper gains the optional parameter, and its default reproduces today's single receive.

In short, today a mistake at, say, cut 8 (where the zero int begins) or cut 19 (exactly between frames) would pass every test. With these cases, such a cut would either emit too early, which the between-halves count catches, or deliver wrong or missing bodies, which the final ordered comparison catches.

@@ -1,4 +1,5 @@
 // ProtoUtil.calcCrc and NetworkManager's frame splitting (ints code, length, 0, crc; then the body).
+// The splitting must not depend on where the socket cuts the stream: any chunk sizes give the same messages.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -50,10 +51,17 @@
         return buf;
     }
 
-    static void Feed(NetworkManager nm, byte[] chunk)
+    // Hands `chunk` over as one receive, or as receives of `piece` bytes each (the last may be shorter).
+    static void Feed(NetworkManager nm, byte[] chunk, int piece = 0)
     {
-        typeof(NetworkManager).GetMethod("OnSocketDataReceiveHandle", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(nm, new object[] { new SocketEventReceiveData(Socket, chunk) });
+        MethodInfo receive = typeof(NetworkManager).GetMethod("OnSocketDataReceiveHandle", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (piece <= 0 || piece >= chunk.Length)
+        {
+            receive.Invoke(nm, new object[] { new SocketEventReceiveData(Socket, chunk) });
+            return;
+        }
+        for (int at = 0; at < chunk.Length; at += piece)
+            receive.Invoke(nm, new object[] { new SocketEventReceiveData(Socket, chunk.Skip(at).Take(piece).ToArray()) });
     }
 
     // Frames until `count` messages arrived (10 s at most), then 3 more to catch extras.
@@ -77,6 +85,7 @@
     }
 
     static byte[] Cat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+    static byte[] Body(int n) => Enumerable.Range(0, n).Select(i => (byte)(i * 7)).ToArray();
 
     [Fact]
     public void TwoFramesInOneChunk()
@@ -84,6 +93,23 @@
         var got = new List<string>();
         NetworkManager nm = Listen(got, 9001, 9002);
         Feed(nm, Cat(Frame(9001, 1, 2, 3), Frame(9002), Frame(9001, 200)));
+        RunUntil(got, 3);
+        Assert.Equal(new[] { "9001:77:1,2,3", "9002:77:", "9001:77:200" }, got);
+    }
+
+    // Frames of 19, 16 and 17 bytes: 16 ends on a bare header, 19 on a frame boundary, 1 splits everything.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(19)]
+    public void ThreeFramesInPieces(int piece)
+    {
+        var got = new List<string>();
+        NetworkManager nm = Listen(got, 9001, 9002);
+        Feed(nm, Cat(Frame(9001, 1, 2, 3), Frame(9002), Frame(9001, 200)), piece);
         RunUntil(got, 3);
         Assert.Equal(new[] { "9001:77:1,2,3", "9002:77:", "9001:77:200" }, got);
     }
@@ -104,6 +130,26 @@
     }
 
     [Fact]
+    public void EverySplitPoint()
+    {
+        // Cut two frames at every position in turn, running frames between the halves.
+        byte[] a = Frame(9001, 10, 20, 30), b = Frame(9002, 7);
+        byte[] all = Cat(a, b);
+        for (int cut = 1; cut < all.Length; cut++)
+        {
+            var got = new List<string>();
+            NetworkManager nm = Listen(got, 9001, 9002);
+            int early = cut >= a.Length ? 1 : 0; // only a whole `a` may come out of the first half
+            Feed(nm, all.Take(cut).ToArray());
+            RunUntil(got, early);
+            Assert.Equal(early, got.Count);
+            Feed(nm, all.Skip(cut).ToArray());
+            RunUntil(got, 2);
+            Assert.Equal(new[] { "9001:77:10,20,30", "9002:77:7" }, got);
+        }
+    }
+
+    [Fact]
     public void HeaderCutInTwo()
     {
         var got = new List<string>();
@@ -118,4 +164,16 @@
         RunUntil(got, 2);
         Assert.Equal(new[] { "9001:77:5", "9002:77:6,6" }, got);
     }
+
+    [Fact]
+    public void LongBodyInPieces()
+    {
+        // 300 bytes: the length needs more than one byte of its int, and the body spans several pieces.
+        var got = new List<string>();
+        NetworkManager nm = Listen(got, 9001, 9002);
+        byte[] body = Body(300);
+        Feed(nm, Cat(Frame(9002, 4), Frame(9001, body), Frame(9002, 5)), 64);
+        RunUntil(got, 3);
+        Assert.Equal(new[] { "9002:77:4", "9001:77:" + string.Join(",", body), "9002:77:5" }, got);
+    }
 }
